When the tests run from a folder that is not inside the repository, or the repository lacks the Demo2 shipped data or example configuration, the test environment fails with an obscure argument error. Worse, Reset has already deleted the live data folder by then. Both cases should stop with a message that names what is missing and where it was looked for. The existing data folder should be left untouched.

FindRepository starts at the test assembly's base directory and climbs one folder at a time until it finds pDocPro.slnx. Nothing stops the climb at the top of the file system. From a build output such as /tmp/out/, the loop goes /tmp/out to /tmp to /. Then "/".TrimEnd('/') gives an empty string, and Path.GetDirectoryName of that either throws ArgumentException or returns null, depending on the runtime. In the null case, Path.Combine(null, "pDocPro.slnx") throws ArgumentNullException. Because Repository is a static field initialiser, the test sees a TypeInitializationException around an argument error. Nothing in it says the solution file was never found.

Reset has a related weakness. It calls StopDevices and then deletes DataFolder and StorageFolder before it touches anything in the repository. If pDocProOriginatorDemo2/data is missing, Directory.GetFiles inside CopyFolder only throws after the machine's data folder is already gone. If the example configuration is missing, XDocument.Load fails after the shipped data has been copied over a freshly emptied folder. In both cases the machine is left in a half-built state.

For FindRepository, I end the climb when there is no parent: the trimmed path is empty, GetDirectoryName returns null or empty, or the parent equals the current folder. The null check covers a Windows drive root, where TrimEnd('/') leaves "C:\" alone and GetDirectoryName returns null. At that point it throws DirectoryNotFoundException naming the starting folder and pDocPro.slnx. I keep TrimEnd('/') as it is, so successful lookups climb exactly as before. In Reset, I resolve the shipped data folder and the example configuration path once, up front. I check both before anything is deleted and throw DirectoryNotFoundException or FileNotFoundException with the path. CopyFolder and XDocument.Load then use those same resolved paths, so the check and the use cannot drift apart.

I considered catching the exception from CopyFolder and restoring the old folder. That needs a backup copy and is far more machinery than checking two paths beforehand. Checking first is enough, because nothing between the check and the copy creates or removes repository files. The Clients lookup with Single stays as it is; a malformed example configuration is a separate question.

Behaviour for a sound repository is unchanged: the same folders are deleted and copied, and the same configuration is loaded, altered and saved. StopDevices still runs first, so stand-ins are stopped even when Reset then refuses. A test of this would point the base directory somewhere outside the repository and expect the DirectoryNotFoundException message to name that folder, wrapped in the type initializer's exception. It would also rename the Demo2 data folder and confirm that Reset throws while an existing ConfigurationData.xml in DataFolder survives.

@@ -36,6 +36,17 @@
         public static void Reset(Action<XDocument> configure = null)
         {
             StopDevices();
+            string shippedData = Path.Combine(Repository, "pDocProOriginatorDemo2", "data");
+            string exampleConfig = Path.Combine(Repository, "pDocProOriginatorDemo2", "ConfigurationData.example.xml");
+            // Check the repository before deleting anything, so a broken checkout leaves the data folder as it is.
+            if (!Directory.Exists(shippedData))
+            {
+                throw new DirectoryNotFoundException("The shipped data folder " + shippedData + " is missing; the data folder is left as it is.");
+            }
+            if (!File.Exists(exampleConfig))
+            {
+                throw new FileNotFoundException("The example configuration " + exampleConfig + " is missing; the data folder is left as it is.", exampleConfig);
+            }
             foreach (string folder in new[] { DataFolder, StorageFolder })
             {
                 if (Directory.Exists(folder))
@@ -43,8 +54,8 @@
                     Directory.Delete(folder, true);
                 }
             }
-            CopyFolder(Path.Combine(Repository, "pDocProOriginatorDemo2", "data"), DataFolder);
-            XDocument config = XDocument.Load(Path.Combine(Repository, "pDocProOriginatorDemo2", "ConfigurationData.example.xml"));
+            CopyFolder(shippedData, DataFolder);
+            XDocument config = XDocument.Load(exampleConfig);
             config.Descendants("Clients").Single().RemoveNodes();
             if (configure != null)
             {
@@ -141,10 +152,17 @@
 
         private static string FindRepository()
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = start;
             while (!File.Exists(Path.Combine(folder, "pDocPro.slnx")))
             {
-                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+                string trimmed = folder.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent) || parent == folder)
+                {
+                    throw new DirectoryNotFoundException("No pDocPro.slnx found in " + start + " or any folder above it.");
+                }
+                folder = parent;
             }
             return folder;
         }
